The file with the connector exceptions is harder to read than its content deserves. It opens the same namespace twice, so the exception for rejected client credentials sits apart at the end, away from the other authentication failure it is easily confused with. Nothing there says that it is not one of the connector step failures. The serialization constructors also spell out full framework type names, which makes very long lines. Please tidy this up so that the two authentication failures can be read and told apart together. Type names, base classes, messages and signatures must stay as they are for callers.

The exceptions are split over two blocks that both declare the same namespace. The second block holds a single class, ClientAuthenticationFailedException. To the compiler the split means nothing, because both blocks contribute to one namespace. To a reader it suggests a boundary that does not exist, and it costs an extra declaration, an extra pair of braces and a search for the reason behind it.

The distance does some harm of its own. AuthenticationFailedException and ClientAuthenticationFailedException have nearly the same name but different bases: the first derives from ConnectorException, the second directly from Exception. Someone choosing what to throw or catch should see both at once. I therefore move the client class directly behind AuthenticationFailedException, inside the one namespace block. Dropping only the inner closing and opening lines would be smaller, but it would leave PortableConnectorException between the two and solve just half of the problem.

Once they are neighbours, the differing base class looks like an oversight, and the tempting next step is to derive the client class from ConnectorException too. That would change behaviour. The connector task service has an exception filter that tests for ConnectorException and ClientAuthenticationFailedException separately, and any handler written for ConnectorException would begin to catch the client failure as well. The request to authenticate again would then probably reach the client as an ordinary connector failure. I keep the base and add a short remark to the class saying that a handler for failed connector steps does not catch it.

The second piece of repetition is in the serialization constructors of ConnectorException, AuthenticationFailedException and PortableConnectorException. Each one writes System.Runtime.Serialization twice in its parameter list, so the qualifier stands there six times and pushes the useful part of the line far to the right. A using directive for that namespace at the top lets all three say SerializationInfo and StreamingContext. The parameter types are the same types, so the signatures, their protected access and the calls to the base constructor do not change. The one risk is a type of the same short name in an enclosing namespace, which would win over the using directive. That is unlikely, and such a clash should show up when compiling, since the base constructor expects the framework types.

I considered a shared base or helper for these constructors and decided against it. C# does not inherit constructors, so each class that offers one has to declare it, and all that can be shared is the spelling of the types. The forwarding to base(info, context) stays in each class.

Two examples show that callers get the same result. For new ClientAuthenticationFailedException { ConnectorName = "Orders" }, the present lines give the Message "Client authentication at the connector failed", the ConnectorName "Orders", an empty Guid as ConnectorId and Exception as the direct base. The new lines give exactly the same, and the full type name is also the same, since the namespace text is identical in both blocks. For new AuthenticationFailedException() the Message is "Authentication failed." before and after, and a catch for ConnectorException still takes it, while it still passes over the client exception.

The full type name matters because these classes are marked Serializable, and serialized exceptions are identified by type name. The order of classes within a file plays no part in that. ClientAuthenticationFailedException has the attribute but no serialization constructor of its own, unlike its new neighbour. I leave that alone: adding one would extend what the class can do, which is a separate decision and not part of tidying up.

No caller needs to change. The compiler covers most of this, so a test is only worthwhile for what it cannot judge: that ClientAuthenticationFailedException is not assignable to ConnectorException while AuthenticationFailedException is, and that both default messages keep their text. A reflection check that the three classes still have a protected constructor taking SerializationInfo and StreamingContext would pin down the remaining part.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ElbeRix.Flow.Connector
 {
@@ -14,7 +15,7 @@
 
         public ConnectorException(string message, Exception innerException) : base(message, innerException) { }
 
-        protected ConnectorException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected ConnectorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         public string ConnectorInfo { get; set; }
     }
@@ -38,7 +39,24 @@
 
         public AuthenticationFailedException(string message) : base(message) { }
 
-        protected AuthenticationFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected AuthenticationFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
+
+    /// <summary>
+    /// The connector service could not sign in to its system with the user's client credentials (token);
+    /// the client is asked to authenticate again.
+    /// </summary>
+    /// <remarks>
+    /// Not a ConnectorException: a handler for failed connector steps does not catch it.
+    /// </remarks>
+    [Serializable]
+    public class ClientAuthenticationFailedException : Exception
+    {
+        public ClientAuthenticationFailedException() : base("Client authentication at the connector failed") { }
+
+        public Guid ConnectorId { get; set; }
+
+        public string ConnectorName { get; set; }
     }
 
     /// <summary>
@@ -50,23 +68,6 @@
     {
         public PortableConnectorException(string message) : base(message) { }
 
-        protected PortableConnectorException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected PortableConnectorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
-
-namespace ElbeRix.Flow.Connector
-{
-    /// <summary>
-    /// The connector service could not sign in to its system with the user's client credentials (token);
-    /// the client is asked to authenticate again.
-    /// </summary>
-    [Serializable]
-    public class ClientAuthenticationFailedException : Exception
-    {
-        public ClientAuthenticationFailedException() : base("Client authentication at the connector failed") { }
-
-        public Guid ConnectorId { get; set; }
-
-        public string ConnectorName { get; set; }
-    }
-}
